The avatar tests stop short in three places. They check that the multipliers reach the matching avatar once, but never swap back to that avatar to confirm nothing compounds. They check that an arm length multiplier of 3 is clamped to 2, but never apply it twice, and never show that values up to 2 are used as they are. The clamp test also leaves the avatar built with the clamped arm length after the test ends. I want cases covering all of this, plus a cleanup that puts the avatar back to normal.

The avatar part of this suite has two tests. MatchingAvatarGetsMultipliedStatsOnce reads the stats of the avatar the ModTest level loads: speed 3, strength upper 50, vitality 7. It calls ComputeBaseStats once to show those values are rebuilt from the base values. Then it swaps to a "Ford" avatar and shows that avatar keeps a speed of 2. ArmLengthMultiplierIsClampedToTwo sets ArmLengthMult to 3, selects the "Apply now (respawn avatar)" menu entry, and expects an arm length of 1.2 and the "stats reapplied" log line.

The first gap is in the swap test. A swap away from the matching avatar is covered, but a swap back is not. Swapping back is the path most likely to compound, because the same avatar object goes through the rig a second time. If the mod kept multiplying whatever stats it found, the speed would go from 3 to 4.5. Nothing checks that today. The local av still holds the matching avatar, so the test can call Rig.SwapAvatar(av) and expect speed 3 and strength upper 50 again. This also ends the test with the matching avatar in the rig, not Ford, which is a tidier state to leave.

The second gap is that "Apply now" is only used once per test. The clamp test shows that 3 becomes 2 on one apply. A button a user can press over and over needs to give the same result each time. If the second press started from the already clamped 1.2, the avatar would get 2.4, or 1.2 again only by chance if the clamp hides the growth. So I want to press it a second time and assert the arm length is still 1.2 to four places.

A second press with the same result could also mean the button did nothing. To rule that out, I count the exact "[Dalvanix] [avatar] stats reapplied" lines before the test sets the value, and require two more afterwards. The file already imports System.Linq and never uses it, so Loader.Lines.Count with a predicate fits without a new import. It compares whole lines, the same way the existing Assert.Contains does, so it adds no looser match. Counting relative to the start, not as an absolute number, matters. Other tests in the same fixture probably press the button too, and the lines are probably kept for the whole run.

The third gap is the other side of the clamp. Right now the test passes as long as input 3 gives exactly 1.2. An implementation that clamped at 1 would fail it, but one that always forced the multiplier to 2 would pass it, and one that clamped much lower than 2 and still produced 1.2 for input 3 could not exist anyway. What the suite cannot catch is an off-by-one style bound that cuts at 2 but treats 2 itself wrongly, or a clamp that also squashes normal values. A separate test shows both. ArmLengthMult 1.5 with a base of 0.6 gives 0.9. ArmLengthMult exactly 2 gives 1.2, the limit itself, kept and not cut. With the present code the suite has no case of either. Under the new test, 1.5 has to give 0.9, and 2 has to give 1.2.

I keep this as a new test and do not fold it into the clamp test. The clamp test's name promises one thing, and a failure in the in-range case should point at itself. Both tests drive the value directly and then press the menu button, as the existing test does. The comment there already explains why: setting the value skips the menu, so applying the stats is what has to enforce the limit.

The cleanup needs a change too. The clamp test's finally only sets ArmLengthMult back to 1. It never applies that value, so the live avatar keeps the 1.2 arm length after the test. A later test that reads _armLength, or checks the matching avatar's stats, would depend on test order. Both arm length tests' finally blocks now reset the value to 1 and press "Apply now" again. The rebuilt avatar then has its 0.6 base times 1 again. I don't add SaveAvatar to these blocks. The original clamp test never saved the arm length either, so adding it would change what ends up in the saved file for no reason tied to this work.

The edge cases are mostly about what exactly the count measures. The before-count is taken ahead of the value being set and both presses, so it covers exactly the two presses inside the try. The presses in finally run after the assertion and do not affect it. The float comparisons keep the four-place precision the existing test uses, because 0.6 times 1.5 in single precision is not exactly 0.9. Both new swap assertions use the same whole numbers the test already pins, so they need no tolerance.

The header comment at the top lists what the suite covers. It has to say that the matching avatar is multiplied once also after swapping back, that reapplying does not compound, and that values up to 2 pass through unchanged. The sentence about restoring defaults and saving in finally stays as it is, because it still describes the settings tests that do save.

In short, after this work the suite pins three more things. The multipliers survive a swap back and a repeated apply without growing. The clamp at 2 leaves 1.5 and 2 untouched. And the arm length tests leave the avatar as they found it.

@@ -2,8 +2,10 @@
  * Checks start-up and settings. Start-up writes the loader's log line and a section per category,
  * and takes the values ModFixture stored: jump height 1.5 wins, knockback 18 becomes 5, and the
  * unknown bind falls back to the default. Menu pages are present, menu steps save and stay in
- * range, and the avatar multipliers reach a matching avatar once and no other. The arm length
- * multiplier is clamped to 2. Tests that change settings restore the defaults and save in finally.
+ * range, and the avatar multipliers reach a matching avatar once and no other, also after swapping
+ * back to it. The arm length multiplier is clamped to 2, applying it again does not compound, and
+ * values up to 2 are used as they are. Tests that change settings restore the defaults and save in
+ * finally.
  */
 using System.Linq;
 using BoneLib.Headless;
@@ -86,6 +88,11 @@
 
             Rig.SwapAvatar(Level.MakeAvatar("Ford"));
             Assert.Equal(2f, Rig.avatar._speed);    // other avatars are left alone
+
+            // Swapping back applies the multipliers to the base values again, not on top of 3.
+            Rig.SwapAvatar(av);
+            Assert.Equal(3f, Rig.avatar._speed);
+            Assert.Equal(50f, Rig.avatar._strengthUpper);
         }
 
         [Fact]
@@ -93,14 +100,46 @@
         {
             try
             {
+                // Counted first, so the presses below can be told apart from earlier tests.
+                int applied = Loader.Lines.Count(l => l == "[Dalvanix] [avatar] stats reapplied");
                 // Setting the value directly skips the menu, so the clamp has to come from
                 // applying the stats.
                 DalvanixMod.ArmLengthMult.Value = 3f;
                 Menu.Select("dalvanix Avatar/Avatar/Apply now (respawn avatar)");
                 Assert.Equal(1.2f, Rig.avatar._armLength, 4);   // 0.6 x 2, not x 3
                 Assert.Contains("[Dalvanix] [avatar] stats reapplied", Loader.Lines);
+                // Applying again rebuilds from the base arm length, so the clamped value does not grow.
+                Menu.Select("dalvanix Avatar/Avatar/Apply now (respawn avatar)");
+                Assert.Equal(1.2f, Rig.avatar._armLength, 4);
+                Assert.Equal(applied + 2, Loader.Lines.Count(l => l == "[Dalvanix] [avatar] stats reapplied"));
             }
-            finally { DalvanixMod.ArmLengthMult.Value = 1f; }
+            finally
+            {
+                // Puts the default back on the live avatar as well, not only in the setting.
+                DalvanixMod.ArmLengthMult.Value = 1f;
+                Menu.Select("dalvanix Avatar/Avatar/Apply now (respawn avatar)");
+            }
+        }
+
+        [Fact]
+        public void ArmLengthMultiplierUpToTwoIsUsedAsIs()
+        {
+            try
+            {
+                // Below the clamp the multiplier passes straight through.
+                DalvanixMod.ArmLengthMult.Value = 1.5f;
+                Menu.Select("dalvanix Avatar/Avatar/Apply now (respawn avatar)");
+                Assert.Equal(0.9f, Rig.avatar._armLength, 4);   // 0.6 x 1.5
+                // Exactly 2 is the limit itself, so it is kept rather than cut.
+                DalvanixMod.ArmLengthMult.Value = 2f;
+                Menu.Select("dalvanix Avatar/Avatar/Apply now (respawn avatar)");
+                Assert.Equal(1.2f, Rig.avatar._armLength, 4);   // 0.6 x 2
+            }
+            finally
+            {
+                DalvanixMod.ArmLengthMult.Value = 1f;
+                Menu.Select("dalvanix Avatar/Avatar/Apply now (respawn avatar)");
+            }
         }
     }
 }
